In the control prompt, a field type picked under "Field" is lost as soon as the user tries another control type, so returning to "Field" means picking it again. The prompt also always opens blank, so a caller that wants to change an existing control cannot show its current type and field type.

Going back to "Field" should bring back the field type chosen before, and it should be possible to create the prompt with a starting type and field type. Other types must still yield NotSet, and prompts created without a starting choice must open as they do now.

The field type is dropped in the setter of FieldTypesIsEnabled. Whenever that setter receives false, it assigns NotSet to SelectedFieldType and keeps nothing of the old value. The header comment says the picker is enabled only for "Field", so moving to any other type is enough to lose the choice. The reset itself is right, because a control that is not a field should not carry a field type. What is missing is a place to keep the choice while it does not apply.

The second gap lies in construction. The only constructor takes no arguments and finishes by setting the field type to NotSet, so every prompt starts empty. The code that uses this view model creates it that way and reads SelectedType and SelectedFieldType afterwards to build a control. That suits adding a control, but gives no direct way to begin from a control that already has both values.

Both needs come down to a field type that is held in reserve until "Field" is selected, so I want one mechanism for them. A private _rememberedFieldType, starting at NotSet, holds that value. Leaving "Field" fills it, arriving at "Field" reads it, and a new constructor can fill it in advance. The visible SelectedFieldType keeps its present meaning, so whoever reads it after the prompt closes still sees NotSet for every type chosen other than "Field".

The simplest alternative would be to drop the reset and let the disabled picker keep its value. I reject that because the result would then leak: a user who picks a field type, changes to another control type and confirms would hand back a field type that does not belong there. Each caller would have to filter it out, whereas today they can copy the two properties straight into a control.

Another option is to record the value in the SelectedFieldType setter each time it changes. That setter also runs for the reset, so it would have to tell a user's choice from a clearing, and a value assigned before the picker is enabled would need its own rule. Capturing at the moment of leaving avoids both. The FieldTypesIsEnabled setter notes its former state in wasEnabled, and only a move from enabled to disabled copies SelectedFieldType into the reserve before clearing it. Going from one disabled type to another leaves the reserve alone; otherwise the second move would overwrite it with NotSet.

Restoring needs the same care. It happens only when the picker goes from disabled to enabled, so selecting "Field" again while it is already selected cannot undo a deliberate NotSet. It also happens only when SelectedFieldType is NotSet at that moment. Under the present lines, code may assign a field type first and select "Field" second, and the assigned value survives because enabling touches nothing. Without the extra condition the reserve would overwrite that value, so I keep it.

As an example, take a field type A and a control type called "Label". The user selects "Field", picks A, selects "Label" and then "Field" again. At present SelectedFieldType goes A, NotSet, NotSet. With the reserve it goes A, NotSet, A. If the user passes through a second non-field type on the way, the outcome is still A. If the user confirms on "Label", the result is NotSet both now and afterwards.

The new constructor takes a type and a field type and chains to the existing one, so the lists and the NotSet default are set up in one place. It stores the field type in the reserve before it assigns SelectedType, because selecting "Field" is what pulls the value out. Given "Field" and A, the prompt opens with the picker enabled and A selected. Given "Label" and A, it opens on "Label" with NotSet, and A appears only if the user moves to "Field". Since choosing a type also fills Input, a preselected type should arrive there too; whether the base prompt clears Input when it is shown still has to be checked.

A starting type might be null or a string that the list does not offer. Assigning such a value would probably leave the window showing nothing while the view model holds an unseen choice. I therefore check it against Types and leave the type unselected when it is absent. The field type stays in reserve even then, so it is ready if the user chooses "Field". The comparison is exact, which matches how the list's own strings are produced.

Tests should pin down the round trip through one and through two other types, NotSet while another type is selected, a deliberate NotSet surviving a repeated selection of "Field", and a field type assigned before "Field" staying in place. For the new constructor they should cover "Field" with a field type, another type with a field type, and null or unknown types. One more should confirm that the constructor without arguments still ends at NotSet. The header comment and the comment on the reset describe the choice as simply cleared, so both need to tell the new story.

@@ -3,7 +3,8 @@
  * type. The type list is read by reflection from the public fields of ControlType, and the field
  * type list comes from the FieldControlType enum; both are sorted by text. Choosing a type also
  * copies it into the inherited Input. It enables the field type picker only for "Field"; disabling
- * the picker resets the field type to NotSet.
+ * the picker resets the field type to NotSet, but the earlier choice is remembered and comes back
+ * when "Field" is chosen again. The prompt can also be opened on an existing type and field type.
  */
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// The field type to select when the picker is next enabled. It is kept apart from
+        /// SelectedFieldType, which stays NotSet while another type than "Field" is chosen.
+        /// </summary>
+        private alnevan.galnelio.ui.FieldControlType _rememberedFieldType = alnevan.galnelio.ui.FieldControlType.NotSet;
+
         private bool _fieldTypesIsEnabled;
         public bool FieldTypesIsEnabled
         {
@@ -49,12 +56,24 @@
             }
             private set
             {
+                bool wasEnabled = _fieldTypesIsEnabled;
                 _fieldTypesIsEnabled = value;
                 this.NotifyOfPropertyChange(nameof(FieldTypesIsEnabled));
-                // Because of this reset, switching from "Field" to another type clears any earlier
-                // field type choice.
-                if (!value)
+                if (value)
+                {
+                    // Restore only when the picker becomes enabled, and never over a field type
+                    // that has already been set.
+                    if (!wasEnabled && SelectedFieldType == alnevan.galnelio.ui.FieldControlType.NotSet)
+                        SelectedFieldType = _rememberedFieldType;
+                }
+                else
+                {
+                    // Switching from "Field" to another type clears the field type, so the choice
+                    // is remembered first. Moving between two other types must not overwrite it.
+                    if (wasEnabled)
+                        _rememberedFieldType = SelectedFieldType;
                     SelectedFieldType = alnevan.galnelio.ui.FieldControlType.NotSet;
+                }
             }
         }
 
@@ -78,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the prompt with nothing chosen.
+        /// </summary>
         public ControlPromptViewModel()
             : base()
         {
@@ -87,5 +109,22 @@
             Types = typeof(alnevan.galnelio.ui.ControlType).GetFields().Select(fi => fi.GetValue(null).ToString()).OrderBy(s => s);
             SelectedFieldType = alnevan.galnelio.ui.FieldControlType.NotSet;
         }
+
+        /// <summary>
+        /// Opens the prompt on an existing choice, for example that of a control to be changed.
+        /// </summary>
+        /// <param name="type">The type to preselect; ignored if the list does not offer it.</param>
+        /// <param name="fieldType">
+        /// The field type to start from; it is selected together with "Field", either at once or
+        /// when the user chooses that type.
+        /// </param>
+        public ControlPromptViewModel(string type, alnevan.galnelio.ui.FieldControlType fieldType)
+            : this()
+        {
+            // This has to come first: selecting "Field" below takes the field type from here.
+            _rememberedFieldType = fieldType;
+            if (Types.Contains(type))
+                SelectedType = type;
+        }
     }
 }
